In the tamper report, every event row offers its close and accept actions regardless of the event's state. An event that is already closed, or whose new angle is already accepted, can be closed or accepted again, and a row still waiting on one action will take the other, so two conflicting decisions can go out for the same event. Both actions should be available only while the event is open and no action on that row is under way. They should become available again if an action finishes, or fails, and the event is still open.

The row exposes two commands, Close and Accept, each of which calls Owner.ActAsync with a path made from Id and a fixed last segment. Neither command carries a condition. The row does know the event's state, because Update sets IsOpen from e.State == "open", but that knowledge never reaches the commands. As far as they are concerned, an event that was settled long ago is as actionable as one that has just arrived.

There is a second gap between the two commands. The toolkit's async command refuses to run again while its own task is pending, so a double click on Close is already harmless. That protection belongs to one command only. While Close is waiting for the owner, Accept still reports that it can run, and the two mean different things for the same event. Whichever the device handles last would probably win, and the operator has no way to tell which that was.

Take an event with Id "7" and state "accepted". Today AcceptCommand.CanExecute(null) returns true, and running it hands "events/7/accept" to the owner again; Close likewise offers "events/7/close". With the condition in place both return false, because IsOpen is false. Now take the same Id in state "open" with a close still pending. Today Accept returns true and a click sends "events/7/accept" alongside the close. Afterwards both return false until the close finishes, and then both follow IsOpen again.

I want the rule in one place, so a private CanReview combines IsOpen with a new observable flag, IsReviewing, and both commands name it as their CanExecute. A condition is only useful if the buttons hear when it changes, so both fields carry NotifyCanExecuteChangedFor for the two commands. This is the same attribute style the toolkit already provides for property notices. When Update moves a row from open to anything else, the commands are re-evaluated without Update having to do more than assign IsOpen as it does now.

Binding visibility or enabled state to IsOpen in the view would be the obvious alternative, and the view may already do something like that, which still has to be checked. It would not cover the pending case, though, and every place that binds the commands would need to repeat it. Checking the state inside Close and Accept and returning quietly is weaker too: the button would look live and do nothing. Putting the condition on the commands lets a bound button disable itself.

The shared work moves into ReviewAsync, which raises the flag, awaits the owner and lowers the flag in a finally block. The finally matters: if ActAsync throws, the row must not stay locked, and the exception should still travel through the command as it would today. The paths keep their exact form, "events/7/close" and "events/7/accept", since the device depends on them. The remark describing those paths currently sits above Update as a stray second summary, so it belongs on the new method, where the path is actually built.

Two orderings deserve care. A new row starts with IsOpen false, so its commands are off until the first Update; the report creates a row and calls Update with the event, so an open event should become actionable as soon as it is filled in. The other is a refresh arriving during an action: if it marks the event closed, IsOpen turns false first and lowering IsReviewing afterwards leaves both commands off. If the event is still open, they come back, which is what someone retrying a failed action needs.

A test should pin the availability of both commands after Update with "open", "accepted" and some other state, expecting true only for the first. It should also hold the owner's action pending and check that both commands are off, then complete it and check that they return for an open event, and repeat that with a failing action. How easily the owner's action can be held up in a test depends on how the report view model is constructed, which I still have to check.

@@ -45,7 +45,20 @@
     /// </summary>
     [ObservableProperty] private IBrush _stateBrush = QualityReportViewModel.MutedBrush;
     [ObservableProperty] private IBrush _stateFill = QualityReportViewModel.MutedBrush;
-    [ObservableProperty] private bool _isOpen;
+    /// <summary>
+    /// Only an open event can be closed or accepted, so a change here also makes both commands
+    /// report their availability again.
+    /// </summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(CloseCommand), nameof(AcceptCommand))]
+    private bool _isOpen;
+
+    /// <summary>
+    /// True while a close or accept action of this row is running. It holds back both commands, so
+    /// the two answers cannot be sent for the same event at once.
+    /// </summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(CloseCommand), nameof(AcceptCommand))]
+    private bool _isReviewing;
+
     [ObservableProperty] private bool _notified;
     [ObservableProperty] private string _endedText = "";
     [ObservableProperty] private bool _hasEnded;
@@ -101,10 +114,6 @@
         PersianDisplay.Digits(Math.Round(Math.Max(0, v) * 100).ToString(
             System.Globalization.CultureInfo.InvariantCulture)) + "٪");
 
-    /// <summary>
-    /// Both commands hand the action to the owner with a path built from Id. An Id of "7" yields
-    /// "events/7/close".
-    /// </summary>
     /// <summary>Takes the report's values for this event; the pictures are fetched by the owner.</summary>
     public void Update(TamperEvent e)
     {
@@ -114,6 +123,7 @@
         When = PersianDisplay.Date(e.Time, true);
         // Any state other than "open" or "accepted" falls to the last branch and is shown as
         // closed.
+        // IsOpen also decides whether the close and accept commands are available.
         IsOpen = e.State == "open";
         var (text, brush) = e.State switch
         {
@@ -141,9 +151,30 @@
         ReferenceText = LicenseEntryRow.Translated(Loc.T("تصویر مرجع: ") + PersianDisplay.Date(e.ReferenceAt, true));
     }
 
-    [RelayCommand]
-    private Task Close() => Owner.ActAsync("events/" + Id + "/close");
+    /// <summary>The shared condition of both commands.</summary>
+    private bool CanReview => IsOpen && !IsReviewing;
 
-    [RelayCommand]
-    private Task Accept() => Owner.ActAsync("events/" + Id + "/accept");
+    [RelayCommand(CanExecute = nameof(CanReview))]
+    private Task Close() => ReviewAsync("close");
+
+    [RelayCommand(CanExecute = nameof(CanReview))]
+    private Task Accept() => ReviewAsync("accept");
+
+    /// <summary>
+    /// Both commands hand the action to the owner with a path built from Id. An Id of "7" yields
+    /// "events/7/close".
+    /// </summary>
+    private async Task ReviewAsync(string action)
+    {
+        IsReviewing = true;
+        try
+        {
+            await Owner.ActAsync("events/" + Id + "/" + action);
+        }
+        finally
+        {
+            // A failed action must not leave the row locked; an open event can be tried again.
+            IsReviewing = false;
+        }
+    }
 }
